The wizard profile test cannot tell the incoming user name from the outgoing one or from the e-mail address, because all three are the same text. A profile carrying the wrong one would still pass. The test also never shows that the expected account values are absent before the profile file is read. Make it fail when a value comes from the wrong source, so that a pass means the wizard's entries really arrive.

The test fills the Installer as the credentials page does, and both InUsername and OutUsername get "anna@example.test". At the end settings.Username and settings.Email are both expected to be that same text. The check on the user name therefore accepts three different sources. If the profile writer stores OutUsername where InUsername belongs, or the parser copies the address into the user name, settings.Username is still "anna@example.test" and the assertion holds. The passwords and host names on the neighbouring lines do differ between the two directions, so of the credentials only the user name has this blind spot.

The simplest cure is to give each role its own text. I use "anna.in" for the incoming login and "anna.out" for the outgoing one, and leave the address alone. With InUsername mistaken for OutUsername, the present lines compare "anna@example.test" with itself and pass; the new ones compare "anna.in" with "anna.out" and fail. With the address used as the login, the new comparison is "anna.in" against "anna@example.test", which fails too. A login that is not an address is also an ordinary case for a mail server, so the scenario stays realistic.

The second gap is about where the values come from in time. ConnectorSettings.Instance is shared, and the test goes straight from Load to invoking ParseProfileFile. Nothing states that the settings are still without the account at that point. If Load left a value behind from an earlier use of the instance, the later assertions could pass without the parser doing anything. I pin the starting point right after Load: host name, user name, address, display name and local POP3 port must not yet equal what the wizard entered. For example, a leftover Pop3Port of 5117 goes unnoticed today and stops the test at the new check.

I keep those starting checks to values that are specific to this scenario. Port 993, the Tls level, the language "en" and a false GroupwareOnly may well coincide with defaults, so demanding a difference there could fail for no good reason. I also leave the password out, since whether an unset one can simply be read back still has to be checked. Comparing against the expected value, and not against an empty string, avoids guessing what an unset setting looks like.

I considered running the whole scenario twice, once with the login equal to the address and once with it different. The Installer is a shared instance as well, and whether its new-profile chain can be run again in one process would have to be checked first. The distinct values already catch everything the equal ones do, so one run is enough. No expectation is dropped: the user name is still compared exactly, only against a text that belongs to it alone. The new starting checks rely on Load giving a fresh database's values, which is probably what it does and is what the test already assumes.

@@ -59,12 +59,13 @@
             installer.GroupwareOnlyProfile = false;
             installer.CreateOutlookProfile = true;
             installer.InHostname = "mail.example.test";
-            installer.InUsername = "anna@example.test";
+            // both user names differ from each other and from the address: a mix-up must show in the settings
+            installer.InUsername = "anna.in";
             installer.InPassword = "in s3cret";
             installer.InPort = 993;
             installer.InLineSecurityLevel = Installer.LineSecurity.Tls;
             installer.OutHostname = "smtp.example.test";
-            installer.OutUsername = "anna@example.test";
+            installer.OutUsername = "anna.out";
             installer.OutPassword = "out s3cret";
             installer.OutPort = 465;
             installer.OutLineSecurityLevel = Installer.LineSecurity.Tls;
@@ -91,6 +92,15 @@
             ConnectorSettings settings = ConnectorSettings.Instance;
             settings.Initialize(m_database, null);
             settings.Load();
+
+            // the new database knows nothing of the account yet: what is found below comes from the profile file
+            // (the settings are a shared instance, values left from an earlier use would hide a parser that reads nothing)
+            Assert.NotEqual("mail.example.test", settings.Hostname);
+            Assert.NotEqual("anna.in", settings.Username);
+            Assert.NotEqual("anna@example.test", settings.Email);
+            Assert.NotEqual("Anna Example", settings.DisplayName);
+            Assert.NotEqual(5117, settings.Pop3Port);
+
             var arguments = new object[] { profileFile, null };
             typeof(SyncerCore).GetMethod("ParseProfileFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new SyncerCore(), arguments);
 
@@ -99,7 +109,8 @@
             Assert.Equal("mail.example.test", settings.Hostname);
             Assert.Equal(993, settings.Port);
             Assert.Equal(ConnectorSettings.LineSecurity.Tls, settings.LineSecurityLevel);
-            Assert.Equal("anna@example.test", settings.Username);
+            // the incoming server's user name, neither the outgoing one nor the address
+            Assert.Equal("anna.in", settings.Username);
             Assert.Equal("anna@example.test", settings.Email);
             Assert.Equal("Anna Example", settings.DisplayName);
             Assert.Equal("en", settings.Language);
